Rework how the arena main panel answers its buttons. Today the list of buttons is a long chain of string comparisons, and the two buttons that lead to the team panel disagree about its mode. Setting the defend team switches defend picking on, but Challenge opens the same panel without saying which mode it wants. A player who sets a defend team and then challenges can therefore end up editing defenders. Challenge should always open the team panel for a challenge, and leaving with Back should not leave defend picking on. All other buttons should behave as they do now.

The fault that matters to a player sits in the last two click methods. OnBtnSetDefendTeamClick sets IsChangeDefendHeroMode to true on the arena data and then shows PanelTeam. OnBtnChallengeClick shows PanelTeam with the same arguments and leaves the flag alone. The comment there even admits it: the flag keeps whatever value it last held.

So the mode of the team panel depends on history and not on the button. Start with the flag false. BtnSetDefendTeamEvent arrives and the flag becomes true. If nothing else clears it and BtnChallengeEvent arrives next, the present lines open PanelTeam with the flag still true. According to the note on the defend route, a hero picked in that mode becomes a defend hero. The player pressed Challenge and is changing the defence.

It is possible that the team panel clears the flag itself when it closes. That still has to be checked, but I do not want to lean on it. The panel that knows which button was pressed is the one that should state the mode, and stating it twice does no harm because it is a plain assignment of a bool.

The smallest cure is one assignment in OnBtnChallengeClick. It would work, but it keeps two copies of the ShowPanel call for PanelTeam, and the fault came from exactly that: one copy got a mode and the other did not. I prefer a single ShowTeamPanel method that takes the mode as a required argument. Both routes then have to say what they want, and a third route added later cannot forget it.

With that method, the sequence above ends differently. BtnSetDefendTeamEvent sets the flag to true and shows PanelTeam with true, false, false, as before. BtnChallengeEvent then sets it to false and shows PanelTeam with the same three values. The order inside the method is important: the flag is written before ShowPanel, because the panel may read it while it is being shown.

Back deserves the same care. At the moment OnBtnBackClick only hides PanelArena, so a flag that is true stays true after the player has left the arena. If the team panel can be opened from elsewhere, which is probable for a panel with such a general name, that visit would inherit defend picking. Clearing the flag in OnBtnBackClick before the hide closes that hole.

I considered clearing the mode on the panel's own hide notification instead, since that would cover every way of leaving. It is the wrong moment. Showing the team panel may well hide the arena panel, and then the flag would be wiped just after the defend route had set it. The Back button is an unambiguous sign that the player is leaving, so the reset belongs there.

The other half of the work is the dispatch. ProcessPanelMessage compares the message with seven literals in a row and calls one parameterless method for each. That is a table written out as branches: every branch has the same shape, and adding a button means copying four more lines. A dictionary from event name to handler says the same thing in one line per button, and puts the whole list where it can be read at a glance.

The lookup has to match exactly as the comparisons do. A Dictionary keyed by string with the default comparer is ordinal and case-sensitive, just like string equality. "BtnRuleEvent" reaches OnBtnRuleClick under the present lines and under the new ones. "btnruleevent" matches no branch now and finds no entry afterwards, so nothing happens in both cases. TryGetValue keeps that silence; indexing the dictionary for the lookup would throw on an unknown name.

One difference is a null message. The comparisons simply fail on null, while TryGetValue throws. ProcessPanelMessage is private and probably receives only objects already tested to be strings, a test that null does not pass, so I add no extra branch for it. It is worth confirming at the call.

Timing of the table is the next concern. Initial attaches OnPanelMsgHandler once base.Initial has succeeded, and from then on events can arrive. The table therefore has to be filled before AddMsgHandler, otherwise an early event would be dropped quietly. The dictionary itself is created in a field initializer, not in the constructor body. C# runs field initializers before the base constructor, so the table exists even if the base class happens to call Initial from its constructor. Filling through the indexer instead of Add also means a second Initial would overwrite entries and not throw on a duplicate key.

The ranking, record and rule buttons all pass true, true, false to ShowPanel, and the current comment has to explain that the three agree. A small ShowArenaSubPanel method makes that agreement a fact of the code. It takes the panel id as a byte, the type the three calls already cast to, so the values that reach ShowPanel are unchanged. The shop route goes through LJUIDataShop and shares nothing with the others, so its click method stays as it is and only gains a table entry.

Nothing public changes: the new field and methods are private, and the click methods keep their names and take no arguments, which is what lets them be assigned directly to System.Action. The comment about Challenge leaving the flag alone becomes false and goes with the call it describes. The remark about writing the flag before showing moves to the shared method, where it now holds for both routes.

Tests should pin the mode first. Defend followed by Challenge must leave IsChangeDefendHeroMode false at the moment PanelTeam is shown, and Challenge followed by Defend must leave it true. Back after Defend must leave it false and still hide PanelArena. Beyond that, each of the seven event names should reach its own destination with the arguments it has today, and an unknown or differently cased name should do nothing and throw nothing.

@@ -7,6 +7,7 @@
 using Cymevel.Mercenary2.UI.Show.Panel;
 using Cymevel.Mercenary2.UI.Utils;
 using System;
+using System.Collections.Generic;
 
 namespace Cymevel.Mercenary2.UI.Logic
 {
@@ -16,6 +17,17 @@
     /// </summary>
     public class LJUILogicArenaMain : LJUILogic
     {
+        #region 字段
+
+        /// <summary>
+        /// Button event names of this panel, each with the method that serves it. Created here so
+        /// that it exists before the base constructor runs, filled by RegisterButtonHandlers.
+        /// </summary>
+        private readonly Dictionary<string, System.Action> buttonHandlers =
+            new Dictionary<string, System.Action>();
+
+        #endregion
+
         #region 构造函数
 
         /// <summary>
@@ -41,11 +53,29 @@
             // base initialization succeeds.
             if (base.Initial())
             {
+                // The table must be filled before the handler is attached, or an early button
+                // event would find no entry and be dropped.
+                RegisterButtonHandlers();
                 Panel.AddMsgHandler(OnPanelMsgHandler);
                 return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 注册按钮事件
+        /// </summary>
+        private void RegisterButtonHandlers()
+        {
+            // The indexer overwrites, so running this again still leaves one entry per button.
+            buttonHandlers["BtnBackEvent"] = OnBtnBackClick;
+            buttonHandlers["BtnRankingEvent"] = OnBtnRankingClick;
+            buttonHandlers["BtnRecordEvent"] = OnBtnRecordClick;
+            buttonHandlers["BtnRuleEvent"] = OnBtnRuleClick;
+            buttonHandlers["BtnShopEvent"] = OnBtnShopClick;
+            buttonHandlers["BtnSetDefendTeamEvent"] = OnBtnSetDefendTeamClick;
+            buttonHandlers["BtnChallengeEvent"] = OnBtnChallengeClick;
         }
 
         /// <summary>
@@ -98,56 +128,34 @@
         /// <param name="message">消息内容</param>
         private void ProcessPanelMessage(string message)
         {
-            // Names are compared with string equality, so a match must be exact and
-            // case-sensitive. An unlisted name falls through every branch and does nothing.
-            if (message == "BtnBackEvent")
-            {
-                OnBtnBackClick();
-            }
-            else if (message == "BtnRankingEvent")
-            {
-                OnBtnRankingClick();
-            }
-            else if (message == "BtnRecordEvent")
-            {
-                OnBtnRecordClick();
-            }
-            else if (message == "BtnRuleEvent")
-            {
-                OnBtnRuleClick();
-            }
-            else if (message == "BtnShopEvent")
-            {
-                OnBtnShopClick();
-            }
-            else if (message == "BtnSetDefendTeamEvent")
-            {
-                OnBtnSetDefendTeamClick();
-            }
-            else if (message == "BtnChallengeEvent")
-            {
-                OnBtnChallengeClick();
+            // The table uses ordinal string equality, so a match must be exact and
+            // case-sensitive. An unlisted name finds no entry and does nothing.
+            System.Action handler;
+            if (buttonHandlers.TryGetValue(message, out handler))
+            {
+                handler();
             }
         }
 
         private void OnBtnBackClick()
         {
+            // Leaving the arena ends defend picking, so a later visit to the team panel does not
+            // inherit the mode.
+            LJUIDataArena.Instance.IsChangeDefendHeroMode = false;
             // Back hides the arena panel by its PanelArena id instead of opening anything.
             LJUIUtils.Instance.HidePanel((byte)LJUIDefine.PanelId.PanelArena);
         }
         private void OnBtnRankingClick()
         {
-            // Ranking, record and rule are opened with the same flag set (true, true, false). Both
-            // team panel routes below pass (true, false, false).
-            LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.PanelArenaRanking, true, true, false);
+            ShowArenaSubPanel((byte)LJUIDefine.PanelId.PanelArenaRanking);
         }
         private void OnBtnRecordClick()
         {
-            LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.PanelArenaRecord, true, true, false);
+            ShowArenaSubPanel((byte)LJUIDefine.PanelId.PanelArenaRecord);
         }
         private void OnBtnRuleClick()
         {
-            LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.PanelArenaRule, true, true, false);
+            ShowArenaSubPanel((byte)LJUIDefine.PanelId.PanelArenaRule);
         }
         private void OnBtnShopClick()
         {
@@ -157,16 +165,34 @@
         }
         private void OnBtnSetDefendTeamClick()
         {
-            // The mode flag must be set before ShowPanel so it is already true when the team panel
-            // is shown. Per the field's own note, a hero picked in that mode becomes a defend
-            // hero.
-            LJUIDataArena.Instance.IsChangeDefendHeroMode = true;
-            LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.PanelTeam, true, false, false);
+            // Per the flag's own note, a hero picked in this mode becomes a defend hero.
+            ShowTeamPanel(true);
         }
         private void OnBtnChallengeClick()
         {
-            // Challenge opens the same team panel but does not write IsChangeDefendHeroMode, so
-            // the flag keeps whatever value it last held.
+            // Challenge opens the same team panel, but never for picking defend heroes.
+            ShowTeamPanel(false);
+        }
+
+        /// <summary>
+        /// 打开竞技场子界面
+        /// </summary>
+        /// <param name="panelId">界面ID</param>
+        private void ShowArenaSubPanel(byte panelId)
+        {
+            // Ranking, record and rule share this flag set. The team panel uses another one.
+            LJUIUtils.Instance.ShowPanel(panelId, true, true, false);
+        }
+
+        /// <summary>
+        /// 打开队伍界面
+        /// </summary>
+        /// <param name="isChangeDefendHero">true: pick defend heroes, false: pick for a challenge</param>
+        private void ShowTeamPanel(bool isChangeDefendHero)
+        {
+            // The mode is written on every route and before ShowPanel, so the team panel never
+            // opens with a value left over from an earlier visit.
+            LJUIDataArena.Instance.IsChangeDefendHeroMode = isChangeDefendHero;
             LJUIUtils.Instance.ShowPanel((byte)LJUIDefine.PanelId.PanelTeam, true, false, false);
         }
         #endregion
